Talk-forward does not cope with its audiometer being replaced while the dialog is open. The core moves to the new device, but the bone output and microphone options still describe the old one. Hiding the dialog then restores the old device's settings onto the new one, and the old device is never restored. If the audiometer is taken away, the dialog can no longer be hidden properly.

Replacing it should leave the old device as it was and carry on with the new one. Removing it should hide the dialog first. Gain, level and their ranges should be current whenever talk-forward starts.

Opening the dialog is more than a visibility flag. It attaches a handler to the core, derives two options from the audiometer's channels and microphone count, captures an `AudiometerState`, deactivates the selected test and sets `m_talkForward.IsActive` to true. Hiding does the opposite and restores the captured state. All of that belongs to one particular audiometer, the one held in `m_audiometer` when the dialog opens.

The `Audiometer` setter takes no account of this. It stores the new value and passes it to the core, and its own comment says this happens even while the dialog is shown. Nothing captured or derived on opening follows along. The core and the view model then disagree about which device the running talk-forward belongs to.

Take audiometer A with one microphone and no bone output on either channel, and suppose the dialog is open on it. `ShowAllowedBoneOutput` and `ShowMicrophoneSelection` are both false. Now B is assigned, with two microphones and a bone output on channel 0. Under the present lines both options stay false, because they are computed only on the way into the dialog. The operator is not offered choices that B supports.

Hiding makes it worse. `m_audiometerState` still holds A's settings, and the hide branch calls `Restore` with `m_audiometer`, which is now B. B ends up with settings captured from a different device, and its own earlier settings were never recorded. A is left in whatever condition talk-forward put it, since nothing restores it. For equipment that presents sound to a patient, I don't want levels and routing carried from one device to another.

With the new lines, assigning B first runs the whole stopping sequence while `m_audiometer` is still A, so A gets A's snapshot back. Only then do the field and the core move to B, and the starting sequence runs: both options become true, B's state is captured, and talk-forward is active again. A later hide restores B from B's own snapshot.

The second case is null. Today the setter stores it while the dialog is shown, and after that the hide branch has nothing to work with: it needs `m_audiometer` for the `SuspendUpdate` scope, for the signal type and for the restore. `IsShown` also ignores requests while no audiometer is set, so a later attempt to hide does nothing and the selected test stays deactivated. The setter therefore has to hide the dialog before it lets go of the device.

I do that by assigning `IsShown = false` when the incoming value is null, ahead of storing it. At that moment the old audiometer is still in place, so the ordinary hide path runs in full. If the dialog is already hidden, the assignment merely repeats the current state and has no effect. After it, `IsShown` is false, so the replacement logic that follows doesn't start anything on a missing device.

For a non-null replacement, I could toggle `IsShown` off and on and get the same steps for free. I prefer not to, because `base.IsShown` would announce a close and an open, and whatever hosts the dialog would probably react with a visible flicker or a fresh view. The device work is separable from the visibility flag, so I move it into `StartTalkForward` and `StopTalkForward` and let both the `IsShown` setter and the `Audiometer` setter call them.

Another option is to leave the selected test deactivated across the replacement and only swap the snapshots. That saves an activation, but the snapshot on the new device would then be taken with the test off, whereas a normal opening takes it with the test on. Running the complete sequence keeps the two situations alike. Whether the module has already handed the new audiometer to its test at that point still has to be checked, but the sequence is balanced in either case: every `Activate` is followed by a `Deactivate` for the next run.

The order inside each sequence is deliberate and I keep it. The snapshot is taken before the test is deactivated, and on the way out the test is activated before talk-forward goes off and the snapshot is applied last. The core must also know its audiometer before it is activated. On opening, the existing assignment ahead of `base.IsShown = true` covers that; on replacement, the setter passes the value to the core before calling `StartTalkForward`.

There is a related gap in the notifications. The handler is attached only while talk-forward runs, so anything the core changes between a stop and the next start goes unannounced. It also forwards only `Level`, `InputGain` and `VuMeterLevel`, while the gain and level limits and the two availability flags are plain reads from the core. A different device probably brings different limits, and bound controls would keep the previous ones.

So each start ends by raising all of these properties. I announce the limits before the values: a slider still holding the old maximum would clamp a new level that is perfectly valid on the new device. If A allows up to 80 and B allows up to 100 with a level of 90, announcing the level first shows 80, while announcing the limits first shows 90. I don't raise them for a null audiometer, because the dialog is hidden by then and the next start refreshes them anyway.

Assigning the same audiometer again must stay cheap and quiet. The setter compares the incoming value with the field, and when they match it only passes the value to the core, as it does today. Without that comparison, a redundant assignment would interrupt talk-forward and retake the snapshot for no reason. While the dialog is hidden, assignment also just stores and forwards.

A test should open the dialog on one audiometer, assign a second, and check that the first has its original settings back, that the two options match the second, and that hiding restores the second to its own settings. It should also check that `IsShown` is never announced as false during the replacement. Further cases are assigning null while shown, which must leave the dialog hidden with the test active, and assigning the same instance, which must not deactivate the test a second time.

@@ -4,7 +4,8 @@
  * notifications are re-raised under the same property names. Showing the dialog snapshots the
  * audiometer state, deactivates the module's selected test and activates talk-forward; hiding it
  * reverses these steps and restores the snapshot. Audiometer has to be assigned before the dialog
- * is shown.
+ * is shown. Replacing it while the dialog is shown ends talk-forward on the old audiometer and
+ * starts it on the new one; removing it hides the dialog.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -56,6 +57,68 @@
 		#region private methods
 
 		/// <summary>
+		/// Starts talk-forward on the current audiometer, which the core must already have received.
+		/// Every call is paired with a call of StopTalkForward on the same audiometer.
+		/// </summary>
+		private void StartTalkForward()
+		{
+			m_talkForward.PropertyChanged += OnTalkForwardPropertyChanged;
+
+			// Offered when the output type of channel 0 or channel 1 satisfies IsBC; a
+			// missing output counts as false. The code reads two channels by index.
+			var output = m_audiometer.Channels[0].OutputChannel;
+			ShowAllowedBoneOutput = (output?.OutputType.IsBC() ?? false) || (m_audiometer.Channels[1].OutputChannel?.OutputType.IsBC() ?? false);
+			// Microphone selection is shown only for audiometers with more than one microphone.
+			ShowMicrophoneSelection = m_audiometer.MicrophoneNumber > 1;
+
+			// Inside a SuspendUpdate scope on the audiometer, the state is captured before the
+			// test is deactivated and talk-forward is switched on, so Restore later returns to
+			// the settings from before talk-forward.
+			using (new SuspendUpdate(m_audiometer))
+			{
+				m_audiometerState = new AudiometerState(m_audiometer);
+				m_module.SelectedTest.Deactivate();
+				m_talkForward.IsActive = true;
+			}
+
+			RefreshCoreProperties();
+		}
+
+		/// <summary>
+		/// Ends talk-forward on the current audiometer and restores its snapshot.
+		/// </summary>
+		private void StopTalkForward()
+		{
+			m_talkForward.PropertyChanged -= OnTalkForwardPropertyChanged;
+			using (new SuspendUpdate(m_audiometer))
+			{
+				// Reverse order: the test is reactivated, talk-forward is switched off, then the
+				// snapshot is restored; the second argument is true when channel 0's signal type
+				// is a microphone.
+				m_module.SelectedTest.Activate();
+				m_talkForward.IsActive = false;
+				m_audiometerState.Restore(m_audiometer, m_audiometer.Channels[0]?.SignalType.IsMicrophone() ?? false);
+			}
+		}
+
+		/// <summary>
+		/// Announces everything that is read from the core. The ranges come before the values, so
+		/// that a bound control does not clamp a new value to an old range.
+		/// </summary>
+		private void RefreshCoreProperties()
+		{
+			OnPropertyChanged(nameof(HaveInputVuMeter));
+			OnPropertyChanged(nameof(HaveInputGain));
+			OnPropertyChanged(nameof(InputGainMin));
+			OnPropertyChanged(nameof(InputGainMax));
+			OnPropertyChanged(nameof(LevelMin));
+			OnPropertyChanged(nameof(LevelMax));
+			OnPropertyChanged(nameof(InputGain));
+			OnPropertyChanged(nameof(Level));
+			OnPropertyChanged(nameof(VuMeterLevel));
+		}
+
+		/// <summary>
 		/// Maps the core's property names onto this class's same-named properties so that bindings
 		/// refresh; the handler is attached only while the dialog is shown.
 		/// </summary>
@@ -108,39 +171,12 @@
 	                // The core receives the audiometer before it is activated below.
 	                m_talkForward.Audiometer = m_audiometer;
                     base.IsShown = true;
-	                m_talkForward.PropertyChanged += OnTalkForwardPropertyChanged;
-	                var output = m_audiometer.Channels[0].OutputChannel;
-                    // Offered when the output type of channel 0 or channel 1 satisfies IsBC; a
-                    // missing output counts as false. The code reads two channels by index.
-                    ShowAllowedBoneOutput = (output?.OutputType.IsBC() ?? false) || (m_audiometer.Channels[1].OutputChannel?.OutputType.IsBC() ?? false);
-					// Microphone selection is shown only for audiometers with more than one
-					// microphone.
-					ShowMicrophoneSelection = m_audiometer.MicrophoneNumber > 1;
-
-
-					// Inside a SuspendUpdate scope on the audiometer, the state is captured before
-					// the test is deactivated and talk-forward is switched on, so Restore later
-					// returns to the settings from before the dialog.
-					using (new SuspendUpdate(m_audiometer))
-					{
-						m_audiometerState = new AudiometerState(m_audiometer);
-						m_module.SelectedTest.Deactivate();
-						m_talkForward.IsActive = true;
-					}
+                    StartTalkForward();
 				}
                 else
                 {
                     base.IsShown = false;
-                    m_talkForward.PropertyChanged -= OnTalkForwardPropertyChanged;
-					using (new SuspendUpdate(m_audiometer))
-					{
-                        // Reverse order: the test is reactivated, talk-forward is switched off,
-                        // then the snapshot is restored; the second argument is true when channel
-                        // 0's signal type is a microphone.
-                        m_module.SelectedTest.Activate();
-						m_talkForward.IsActive = false;
-						m_audiometerState.Restore(m_audiometer, m_audiometer.Channels[0]?.SignalType.IsMicrophone() ?? false);
-					}
+                    StopTalkForward();
 				}
 			}
 		}
@@ -168,16 +204,30 @@
 			get => m_audiometer;
 	        set
 			{
-				// The core is updated immediately, even while the dialog is shown.
+				// IsShown ignores requests while no audiometer is set, so the dialog has to be
+				// hidden while the old audiometer is still there to be restored.
+				if (value == null)
+					IsShown = false;
+
+				// A running talk-forward belongs to one audiometer: it ends on the old one and
+				// starts again on the new one, while the dialog itself stays shown.
+				var restart = IsShown && value != m_audiometer;
+				if (restart)
+					StopTalkForward();
+
 				m_audiometer = value;
 				if (m_talkForward!=null)
 					m_talkForward.Audiometer = value;
+
+				if (restart)
+					StartTalkForward();
 			}
 		}
 
 	    /// <summary>
 	    /// Plain pass-through to the core; the change notification arrives through
-	    /// OnTalkForwardPropertyChanged while the dialog is shown.
+	    /// OnTalkForwardPropertyChanged while the dialog is shown, and once from
+	    /// RefreshCoreProperties whenever talk-forward starts.
 	    /// </summary>
 	    public double InputGain
 	    {
